Signing up freezes the page and can leave it stuck. Checking the terms, registering the account and requesting the password reset all wait on the network on the UI thread, so the page stops drawing while the server answers. When the terms cannot be loaded and the box is unchecked, the user is still asked to accept them, with no terms text to read. And if anything throws partway through, the Sign up button stays disabled until the page is reopened. Signup should stay responsive throughout, report terms it cannot load, and always give the button back.

The signup handler disables `_button_Signup` right after the location permission check, and then every exit has to enable it again by hand. There are five such exits: mismatched emails, declined terms, an invalid email, a refused reset and a failed reset, plus the fall-through at the end. That works only as long as every path remembers the line and nothing throws. An exception from the XML write, from `RegisterGbCustomer` or from anything else between the disable and the last line leaves the button greyed out. The user then has no way to retry short of leaving the page.

The second weakness is threading. The terms button already fetches the terms with `System.Threading.Tasks.Task.Run`, but the terms fetch inside the signup handler calls `server_inter_1.GetWebContentByString` directly on the UI thread. `_serverInter.RegisterGbCustomer(c)` and `_serverInter.RequestPasswordResetByCustomerId(...)` are called the same way, even though the handler is already async. On a slow connection the page does not repaint and ignores input until each call returns.

The third weakness concerns the terms themselves. The inline fetch never looks at `error_code`. It passes `response.response_string` straight into a Yes/No `DisplayAlert`. When the network is down, the user sees a "Terms and Conditions" prompt with whatever the failed response carries, most likely an empty or missing text. Answering Yes then sets `is_terms_and_conditions_signed` and writes it to the draft. The user has "accepted" terms that were never shown. The terms button handles the same failure correctly, with a "Network disconnected" alert, so the two paths disagree.

For the button, I want one place that owns its state. The cleanest way in this file is to end `Button_Signup_Clicked` right after it disables the button, and call a new private async method that holds the rest of the existing body. The call is wrapped in try/finally, and the finally enables the button. Because the extracted method starts where the old body continued, the remaining lines keep their current indentation and only the scattered `_button_Signup.IsEnabled = true;` lines go away. The `return;` statements stay as they are; in a method returning `System.Threading.Tasks.Task` they simply end the signup, and the finally does the rest.

I keep the location permission check ahead of the disable, as it is today. Its comment says its early return leaves the button usable, and that stays true. Moving the disable earlier would change what the user sees during the permission prompt, and nothing asks for that.

One alternative is to keep the body inline and wrap it in try/finally. That would indent almost the whole handler one level deeper for no gain in meaning. Another is to split the body into separate draft, validation and registration methods. That spreads the early returns across several methods that would have to report back with booleans. The single extracted method keeps the flow readable from top to bottom and keeps each existing check and message exactly where it is.

For the terms, both places need the same fetch on a background task, with the same answer to "did it work". I add a small private helper that builds a `GbServerInterface`, runs `GetWebContentByString` on `termsAndConditionsHtmlLink` through `Task.Run`, and returns the response string. It returns null when `error_code` is not `HttpPostErrorCode.Success`. I don't know the response type by name, and returning the string keeps the helper's signature independent of it. The terms button handler then disables its button, awaits the helper, enables the button and checks for null before pushing `TermsAndConditionsPage`. Its alert text stays the same.

In the signup path, a null from the helper now shows the same "Network disconnected" / "Please try again later" alert and returns. The draft has already been saved with the unchecked box, so `is_terms_and_conditions_signed` stays false, and the finally enables the button. Only a fetched text reaches the Yes/No prompt. One edge shifts slightly: a reply that claims success but carries a null string is now treated as unavailable. I think that is right for a prompt asking the user to agree to its content.

Registration and the reset request move onto `Task.Run` too. `GbCustomer c` is fully built on the UI thread before the call, including `FormsSystemTools.GetDeviceId()` and `Device.RuntimePlatform`, and `FenretixServerInterface.SenderID` and `SenderPassword` are set beforehand as now. So the background work only touches `_serverInter` and the already built object. For the reset, the current code reads `_editorEmail.Text` as the argument. I capture it in a local on the UI thread first, so the lambda does not read a control from a worker thread. It is still the raw typed email, not the email-safe login, exactly as the existing comment describes. After each await the code resumes on the UI context. So `DisplayAlert`, `Navigation.PushAsync` and setting `page._user_login` from `_editorEmail.Text` behave as before.

Every visible outcome after the disable stays the same. The email mismatch still says "Emails are not the same". A declined prompt still returns. An invalid address still gets its alert. A refused reset still shows the localized message. A failed reset still blanks `PhoneDataSingletonCustomer.Instance.customer.user_login`, writes the file and calls `App.Logout()`. A failed registration still shows "Network disconnected". The button is enabled afterwards in each case, as today, only now from one place. After a successful push to `CustomerPasswordResetPage` the button is also enabled, as it is now through the fall-through line. The two constructions of this page elsewhere in the program only call the parameterless constructor, and that does not change.

The file's header comment describes the button as re-enabled on each return and says nothing about threads, so I rewrite its last sentence to match. The comment that claimed "each return after that point enables it again" would otherwise be false.

Take an example. The terms box is unchecked, the emails match and the connection is down. Today the handler blocks on `GetWebContentByString`, gets a failed response and opens the Yes/No prompt with its empty text. Tapping Yes writes `is_terms_and_conditions_signed = true` to the draft, and then the handler blocks again on `RegisterGbCustomer`. With the change, the fetch runs in the background and comes back null. The user sees "Network disconnected", the draft stays unsigned and the button is usable again.

A second example: the box is checked and valid details are entered, but `RegisterGbCustomer` throws instead of returning an error code. Today the exception escapes the async void handler with `_button_Signup.IsEnabled` still false. With the change, the finally enables the button before the exception goes on, so a retry is possible if the app survives it.

Tests should pin down several things. A failed terms fetch must never reach the acceptance prompt and must leave the draft unsigned. The button must end up enabled after every exit, including an exception from the server interface. The reset must still be requested with the typed email rather than the email-safe login. And with a server that answers slowly, the page must keep responding while registration and reset are in flight.

@@ -3,8 +3,10 @@
  * survive leaving the page. The constructor loads or creates the draft and fills the fields from
  * it. The signup handler saves the draft, then checks the emails, terms and email format. It
  * registers the account with a random password, requests a password reset and pushes
- * CustomerPasswordResetPage, where the real password is chosen. The button is disabled while the
- * handler runs, and each return after that point enables it again.
+ * CustomerPasswordResetPage, where the real password is chosen. Server calls run on background
+ * tasks so the page stays responsive, and a terms text that cannot be fetched is reported
+ * instead of being offered for acceptance. The button is disabled while the signup runs and is
+ * enabled again however it ends, including when an exception escapes.
  */
 using System;
 using Com.Fenretix;
@@ -46,20 +48,32 @@
 
         async void Button_TermsAndCondtions_Clicked(object sender, EventArgs e)
         {
-            GbServerInterface server_inter0 = new GbServerInterface();
             _button_TermsAndConditions.IsEnabled = false;
             // The terms are fetched on a background task while the button is disabled, and the
             // button is re-enabled whether or not the fetch succeeds.
-            var response0 = await System.Threading.Tasks.Task.Run(() => server_inter0.GetWebContentByString(PhoneDataSingletonCustomer.Instance.termsAndConditionsHtmlLink));
+            string terms_text = await FetchTermsTextAsync();
             _button_TermsAndConditions.IsEnabled = true;
-            if (response0.error_code != HttpPostErrorCode.Success)
+            if (terms_text == null)
             {
                 await DisplayAlert("Network disconnected", "Please try again later", "Ok");
                 return;
             }
             var ttpage = new TermsAndConditionsPage();
-            ttpage.SetTermsText(response0.response_string);
+            ttpage.SetTermsText(terms_text);
             await Navigation.PushAsync(ttpage);
+        }
+
+        // Fetches the terms text on a background task. Returns null when the server does not
+        // answer with success or sends no text, so a failed fetch is never shown as the terms.
+        async System.Threading.Tasks.Task<string> FetchTermsTextAsync()
+        {
+            GbServerInterface server_inter0 = new GbServerInterface();
+            var response0 = await System.Threading.Tasks.Task.Run(() => server_inter0.GetWebContentByString(PhoneDataSingletonCustomer.Instance.termsAndConditionsHtmlLink));
+            if (response0.error_code != HttpPostErrorCode.Success)
+            {
+                return null;
+            }
+            return response0.response_string;
         }
 
         async void Button_Signup_Clicked(object sender, EventArgs e)
@@ -73,6 +87,21 @@
             }
             GeoCurrentLocationSingleton.Instance.UpdateCurrentLocation();
             _button_Signup.IsEnabled = false;
+            try
+            {
+                await SubmitSignup();
+            }
+            finally
+            {
+                // Every way the signup ends, including an exception, gives the button back here.
+                _button_Signup.IsEnabled = true;
+            }
+        }
+
+        // Saves the draft, validates the form and registers the account. Each return simply ends
+        // the signup; the caller re-enables the button.
+        async System.Threading.Tasks.Task SubmitSignup()
+        {
 
             // The draft is updated and saved before any validation, so even a rejected attempt
             // keeps what was typed.
@@ -88,19 +117,23 @@
             if (_editorEmail.Text != _editorEmail2.Text)
             {
                 await DisplayAlert("Email", "Emails are not the same", "Ok");
-                _button_Signup.IsEnabled = true;
                 return;
             }
             // Unlike the login page, there is no test-build exemption. Accepting the terms here
             // marks the draft as signed and saves it again.
             if (_checkbox_TermsAndCondtions.Checked == false)
             {
-                GbServerInterface server_inter_1 = new GbServerInterface();
-                var response = server_inter_1.GetWebContentByString(PhoneDataSingletonCustomer.Instance.termsAndConditionsHtmlLink);
-                bool to_sign = await DisplayAlert("Terms and Conditions", response.response_string, "Yes", "No");
+                // Terms that cannot be fetched are reported rather than offered, so the draft
+                // stays unsigned until the real text has been shown.
+                string terms_text = await FetchTermsTextAsync();
+                if (terms_text == null)
+                {
+                    await DisplayAlert("Network disconnected", "Please try again later", "Ok");
+                    return;
+                }
+                bool to_sign = await DisplayAlert("Terms and Conditions", terms_text, "Yes", "No");
                 if (to_sign == false)
                 {
-                    _button_Signup.IsEnabled = true;
                     return;
                 }
                 PhoneDataSingletonCustomer.Instance.signupCustomer.is_terms_and_conditions_signed = true;
@@ -110,7 +143,6 @@
             if (!EmailAddressValidator.EmailIsValid(_editorEmail.Text))
             {
                 await DisplayAlert("Email address", "Please enter a valid email address.", "Ok");
-                _button_Signup.IsEnabled = true;
                 return;
             }
             GbCustomer c = new GbCustomer();
@@ -127,12 +159,15 @@
             // The sender credentials are switched to the new account before it is registered.
             FenretixServerInterface.SenderID = c.user_login;
             FenretixServerInterface.SenderPassword = c.password_hash;
-            var result = _serverInter.RegisterGbCustomer(c);
+            // Registration and the reset request wait on the network, so both run on background
+            // tasks and the page keeps drawing while they wait.
+            var result = await System.Threading.Tasks.Task.Run(() => _serverInter.RegisterGbCustomer(c));
             if (result.error_code == HttpPostErrorCode.Success)
             {
                 // Registration used the email-safe login, but the reset request sends the raw
-                // typed email.
-                var result2 = _serverInter.RequestPasswordResetByCustomerId(_editorEmail.Text);
+                // typed email, read here on the UI thread before the background call.
+                string typed_email = _editorEmail.Text;
+                var result2 = await System.Threading.Tasks.Task.Run(() => _serverInter.RequestPasswordResetByCustomerId(typed_email));
                 if (result2.error_code == HttpPostErrorCode.Success)
                 {
                     var reset_customer = result2.value;
@@ -141,7 +176,6 @@
                     if (reset_customer.error_message.GetLocaleString() != "")
                     {
                         await DisplayAlert("Login", reset_customer.error_message.GetLocaleString(), "Ok");
-                        _button_Signup.IsEnabled = true;
                         return;
                     }
                     var page = new CustomerPasswordResetPage();
@@ -158,7 +192,6 @@
                     PhoneDataSingletonCustomer.Instance.customer.user_login = "";
                     PhoneDataSingletonCustomer.Instance.WriteXmlFile();
                     App.Logout();
-                    _button_Signup.IsEnabled = true;
                     return;
                 }
 
@@ -169,7 +202,6 @@
                 // details.
                 await DisplayAlert("Network disconnected", "Please try again later", "Ok");
             }
-            _button_Signup.IsEnabled = true;
         }
     }
 }
